A builder derived from the Slot 151 builder cannot leave out a single part of the game. The jackpot panel, free spins background, tooltip, random sounds, welcome sound and feature blast panel are always created. A variant whose scenes lack one of them has to rewrite a whole build step, and one of those steps depends on private state. Let a derived builder state which of these six parts its variant has, and do not construct the others. Builders that state nothing must get the same components in the same order as today.

The build steps in this class add their components unconditionally. BuildAdditionalComponents adds the jackpot panel, the free spins background, the tooltip, the random sounds and the welcome sound, each through a plain this._components.Add call. BuildCommonFeatureComponent does the same with FeatureBlastPanelComponent. Nothing in these lines asks whether the game being assembled actually has the part.

That would be fine if the class only ever served one set of scenes, but it is used as a base class. The factory tests have an OlderScenesSlot151Builder that derives from it and overrides GetSlotParameters, starting from base.GetSlotParameters(). So adapting this game to a different set of scenes by deriving is already an accepted pattern, and the parameters can be adapted that way. The list of components cannot be adapted with the same ease.

Suppose a variant has no tooltip. Today its builder must override BuildAdditionalComponents without calling the base and repeat every other component. That repetition does not even work directly, because Slot151JackpotPanelComponent takes this._slotConfig, which is a private field, and Slot151FreeSpinMultiplierComponent takes this._slotParams, which the derived class would also need. The author would have to load the config a second time, or call the base and then search the component list for the entry to remove.

Removing an entry afterwards is the worse of the two. The component has already been constructed by then, and the derived class depends on finding it by type in a list that the base filled. The decision belongs before construction, in the step that creates the component.

I therefore want one overridable statement of what the variant has, which the existing steps consult. A nested flags enum, OptionalParts, names the six parts, and a protected virtual property, IncludedParts, returns OptionalParts.All by default. A small private method, IsIncluded, tests one part against that property, and each of the six Add calls goes behind it.

I considered one virtual bool property per part. It would work, but it adds six members to the class, and a variant that drops three parts needs three overrides. With flags, the variant is a single expression, and the full set can be read in one place. I also considered making _slotConfig and _slotParams reachable from derived classes. That would only make the copying possible, and each copy would still drift from this list whenever a component is added here.

A constructor argument is the other obvious choice. I avoid it because builders like this are probably created by a factory or a container, and changing or overloading the constructor could affect how they are resolved. The set of parts is also a fixed fact about a variant, so an overridden property states it well. The property is read inside the build steps and never from the constructor, so an override does not run before the derived object's own constructor has finished.

The choice of which parts are optional needs some care. The six I pick are panels, a background, a tooltip and two sound components, which look like additions around the game. The free spin multiplier stays unconditional because it is given the same parameters object that GetSlotParameters returns, so it looks like part of how the game works. The free spins selector stays for a similar reason: it receives the loaded config, and choosing free spins is hardly decoration.

AlternativeAutoSpinsSoundComponent also stays unconditional, although it sits right beside the two sounds that become optional. Its name suggests that it stands in for a default auto spin sound, so leaving it out would probably leave the game with no such sound at all. That is a different decision from dropping a welcome sound, and I do not want to offer it under the same switch.

Take the default case first. OptionalParts.All combines the bits 1, 2, 4, 8, 16 and 32, which is 63. For the tooltip, IsIncluded computes 63 & 4, gets 4, compares it with 4 and returns true. The same holds for the other five parts, so all six Add calls run in the order they have now: jackpot panel, background, tooltip, then the auto spin sound, random sounds and welcome sound. The feature blast panel is still added in its own step.

Now take a variant that returns OptionalParts.All & ~OptionalParts.Tooltip. The value is 59. For the tooltip, 59 & 4 is 0, which differs from 4, so Slot151TooltipComponent is never constructed. For the jackpot panel, 59 & 1 is 1, so it is added as before. Under the present lines the derived builder has no such value to return, and the tooltip is constructed whenever this version of the step runs. A variant that returns OptionalParts.None loses all six parts and keeps the unconditional ones.

There is one risk that the builder itself cannot settle. Another component may look up one of these parts at run time, for example a free spins component that expects the background to exist. Nothing changes for builders that keep the default, but whoever drops a part should check that. I put this warning on IncludedParts, because that is where the decision is made. The enum is nested and protected, so only this class and its descendants work with it, and no public type is added.

A few comments must follow the code. The summary on BuildAdditionalComponents says that only the components listed there are added, and it should now say that some of them depend on IncludedParts. The summary on the feature blast step needs the same condition. The header should mention the new extension point, since it is the overview a reader meets first. The enum uses the Flags attribute, so the file also needs using System.

A test should pin down the default first: a plain Slot151Builder yields the same component types in the same order as now. Then a derived builder that leaves out one part should yield that list without exactly that type. It is worth repeating this for each of the six flags, because a wrong flag on one condition would otherwise go unnoticed. A last case with OptionalParts.None should show that the free spins selector, the multiplier and the auto spin sound are still present.

@@ -6,9 +6,15 @@
  * panel receive whatever _slotConfig holds when they are built, so BuildCustomGameConfig should
  * run before BuildAdditionalComponents. The landing animator array built in BuildLandingAnimators
  * goes to the regular and scatter animation components.
+ *
+ * A derived builder whose scenes lack some of the parts named in OptionalParts overrides
+ * IncludedParts. The parts it leaves out are not constructed, and the order of the remaining
+ * components does not change.
  */
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
+    using System;
+
     using ZALVETIA.Common.UI;
     using ZALVETIA.Machines.Shared;
     using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents;
@@ -24,6 +30,31 @@
 
     public class Slot151Builder : DynamicNoWinLinesGameStateMachineBuilder
     {
+        /// <summary>
+        /// The parts of the game that a derived builder may leave out through IncludedParts.
+        /// Components without a value here are always built.
+        /// </summary>
+        [Flags]
+        protected enum OptionalParts
+        {
+            None = 0,
+
+            JackpotPanel = 1,
+
+            FreeSpinsBackground = 2,
+
+            Tooltip = 4,
+
+            RandomSounds = 8,
+
+            WelcomeSound = 16,
+
+            FeatureBlastPanel = 32,
+
+            All = JackpotPanel | FreeSpinsBackground | Tooltip | RandomSounds | WelcomeSound
+                  | FeatureBlastPanel
+        }
+
         private Slot151Config _slotConfig;
 
         private readonly ISlotConfigManager _slotConfigManager;
@@ -45,6 +76,24 @@
             this._slotConfigManager = slotConfigManager;
         }
 
+        /// <summary>
+        /// The optional parts that this game has. The build steps read it just before they create
+        /// a part, so the value should stay the same during the whole build. Before leaving a part
+        /// out, check that no remaining component looks it up.
+        /// </summary>
+        protected virtual OptionalParts IncludedParts
+        {
+            get
+            {
+                return OptionalParts.All;
+            }
+        }
+
+        private bool IsIncluded(OptionalParts part)
+        {
+            return (this.IncludedParts & part) == part;
+        }
+
         public override void BuildCustomGameConfig(int subGameId)
         {
             this._slotConfig = this._slotConfigManager.LoadCustomConfig<Slot151Config>(subGameId);
@@ -80,7 +129,9 @@
 
         /// <summary>
         /// The base version is not called, so only the components listed here are added in this
-        /// step.
+        /// step. The jackpot panel, free spins background, tooltip, random sounds and welcome
+        /// sound are added only if IncludedParts contains them. The free spins selector, the
+        /// multiplier and the other components are always added.
         /// </summary>
         protected override void BuildAdditionalComponents()
         {
@@ -93,14 +144,32 @@
             // sees the same instance that GetSlotParameters returns.
             this._components.Add(new Slot151FreeSpinMultiplierComponent(this._slotParams));
 
-            this._components.Add(new Slot151JackpotPanelComponent(this._slotConfig, new Slot151JackpotPanelHelper()));
-            this._components.Add(new Slot151FreeSpinsBackgroundComponent());
-
-            this._components.Add(new Slot151TooltipComponent());
+            if (this.IsIncluded(OptionalParts.JackpotPanel))
+            {
+                this._components.Add(new Slot151JackpotPanelComponent(this._slotConfig, new Slot151JackpotPanelHelper()));
+            }
+
+            if (this.IsIncluded(OptionalParts.FreeSpinsBackground))
+            {
+                this._components.Add(new Slot151FreeSpinsBackgroundComponent());
+            }
+
+            if (this.IsIncluded(OptionalParts.Tooltip))
+            {
+                this._components.Add(new Slot151TooltipComponent());
+            }
 
             this._components.Add(new AlternativeAutoSpinsSoundComponent());
-            this._components.Add(new RandomSlotSoundsComponent());
-            this._components.Add(new WelcomeSoundComponent());
+
+            if (this.IsIncluded(OptionalParts.RandomSounds))
+            {
+                this._components.Add(new RandomSlotSoundsComponent());
+            }
+
+            if (this.IsIncluded(OptionalParts.WelcomeSound))
+            {
+                this._components.Add(new WelcomeSoundComponent());
+            }
         }
 
         protected override void BuildLandingAnimators()
@@ -144,11 +213,14 @@
 
         /// <summary>
         /// The feature blast panel is added in the common feature step rather than with the
-        /// additional components.
+        /// additional components. It is left out if IncludedParts does not contain it.
         /// </summary>
         protected override void BuildCommonFeatureComponent()
         {
-            this._components.Add(new FeatureBlastPanelComponent());
+            if (this.IsIncluded(OptionalParts.FeatureBlastPanel))
+            {
+                this._components.Add(new FeatureBlastPanelComponent());
+            }
         }
     }
 }
